Leaving the order print settings form without saving silently throws away everything the user changed. Font choices are the worst case, because they are held only in memory until saved. When something differs from what was loaded, ask the user to confirm before closing, whether they use the cancel button or close the window itself. Saving, or leaving with nothing changed, should close as it does now.

Today uiButton2_Click does nothing but call Close(), and its own comment admits that font changes made through the dialogs are lost. The values reach the store only in uiButton1_Click, so a stray click on the other button costs the user every check box, text and font they have just set. Nothing on that path compares the current values with the earlier ones, so the form has no way to notice that it is discarding work.

I want the form to remember the state it started with and compare against that when it closes. A "changed" flag is the obvious alternative, but every control and both font handlers would have to set it, and it would stay set if the user put a value back. Comparing thirteen values as one string avoids both problems. I join them with a "\0" separator, which a user cannot type into a text box, so text moving from one title box to the other cannot look like no change. The starting state is taken at the end of the Load handler, when the constructor has probably filled all the controls and font holders already.

The question belongs in OnFormClosing rather than in uiButton2_Click, because the title bar's close button would otherwise bypass it. I limit it to CloseReason.UserClosing so that a Windows shutdown is not held up, and I leave a close that is already cancelled alone. Since uiButton1_Click also ends in Close(), the remembered state has to be refreshed after the last write, or every save of changed values would trigger the question. If a write throws, the refresh is never reached, so the form still counts as unsaved.

Take a subtitle font of "B Tehran", 12, "Bold" that the user changes to size 14 before pressing uiButton2. Under the present lines the form closes at once and the 14 is gone. With the new behaviour the size part of the state is "14" against "12", so a Yes/No question appears: No keeps the form open with 14 still in memory, and Yes closes it without writing. If the user ticks checkBox_Date and then unticks it, both states hold the same text and the form closes without a word, as it does now.

The comparison is on the stored text, so a style going from "bold" to "Bold" counts as a change; that is fair, since saving would write a different string. The prompt is in English, and its wording still has to be checked against the language the other forms use. A test should pin down four things: an untouched form closes silently, a changed font or text asks, answering No leaves the form open with its values, and a successful save closes without asking. The setting keys and the values written under them are not affected.

@@ -77,13 +77,20 @@
         }
 
         /// <summary>
+        /// Values as last loaded or saved, in the form GetCurrentState returns; OnFormClosing
+        /// compares against it to find unsaved changes.
+        /// </summary>
+        string m_SavedState;
+
+        /// <summary>
         /// Hides toolStrip1 and takes its height off the form so the hidden strip leaves no empty
-        /// band.
+        /// band, then remembers the loaded values.
         /// </summary>
         private void SefareshatPrintSettingForm_Load(object sender, EventArgs e)
         {
             toolStrip1.Visible = false;
             this.Height -= toolStrip1.Height;
+            m_SavedState = GetCurrentState();
         }
 
         /// <summary>
@@ -107,6 +114,8 @@
             m_SoftwareSettingDA.UpdateString("SefareshatSubTitleFontName", SubTitleTextFont.MyFontName);
             m_SoftwareSettingDA.UpdateString("SefareshatSubTitleFontStyle", SubTitleTextFont.MyFontStyle);
             m_SoftwareSettingDA.UpdateDecimal("SefareshatSubTitleFontSize", (decimal)SubTitleTextFont.MyFontSize);
+            // Everything is stored now, so the Close below must not ask about unsaved changes.
+            m_SavedState = GetCurrentState();
             
             Close();
         }
@@ -151,11 +160,38 @@
         }
 
         /// <summary>
-        /// Closes without writing anything, so font changes made through the dialogs are lost.
+        /// Closes without writing anything; OnFormClosing asks first when there are unsaved changes.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the form with values that were not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && GetCurrentState() != m_SavedState)
+            {
+                e.Cancel = MessageBox.Show(this, "The changes have not been saved. Close without saving?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Joins every value that uiButton1_Click saves into one text, only for comparison.
+        /// </summary>
+        private string GetCurrentState()
+        {
+            return string.Join("\0", new string[] {
+                checkBox_Date.Checked.ToString(), checkBox_Time.Checked.ToString(),
+                checkBox_Number.Checked.ToString(), checkBox_UserName.Checked.ToString(),
+                textBox_SarbargText.Text,
+                SarbargTextFont.MyFontName, SarbargTextFont.MyFontStyle, SarbargTextFont.MyFontSize.ToString(),
+                textBox_SefareshKharidKhodemanTitleText.Text, textBox_SefareshKharidMoshtariTitleText.Text,
+                SubTitleTextFont.MyFontName, SubTitleTextFont.MyFontStyle, SubTitleTextFont.MyFontSize.ToString() });
         }
 
         /// <summary>
